The package tests only ever build a plugin with a null help link text, so the only help anchor they check is the 'Help...' fallback. Nothing shows that a text the user types actually reaches the generated PHP file. The frame position is also only ever exercised as "TOP" in a successful build. Please cover a build with a real help link text and more than one frame position. The failed-save case should also confirm that no zip file is left behind. These settings go straight into the plugin a user installs, so a silent mix-up would ship broken plugins.

Today the successful-build theory always passes null as the help link text. That is the seventh constructor argument, just after the save path. Because of that, the only anchor assertion the suite can make is the 'Help...' define. If BuildPlugIn ignored the user's text entirely and always wrote 'Help...', every test would still pass. The same holds for the frame position. The theory hard-codes "TOP" and asserts the TOP define, so a generator that always emitted TOP would go unnoticed.

The failed-save fact has a weaker spot too. It checks that the result starts with "An error has occured: ", but it does not check what is on disk afterwards. The save path points into a GUID folder that is never created. Even so, an implementation that reported an error while still leaving a zip somewhere would not be caught. The savePath itself is the obvious place to look.

I want a second theory that feeds a real help link text and a varied frame position through the same constructor. It should read the main PHP file back and pin down the exact define lines. I keep it separate from the existing theory rather than widening that theory's InlineData. The existing theory's purpose is the null-text fallback and the scrolling mapping. Mixing a help-text column into it would force its 'Help...' assertion to become conditional, and that would loosen a check that is precise today.

For the data I use "Get help" with "TOP" and "More about links" with "NONE". "NONE" is a value the fact already passes to the constructor, so it is a position the program accepts. Neither help text contains an apostrophe. The existing theory shows that the name define escapes apostrophes, and the help anchor probably does the same. Keeping quotes out lets the expected define be built by plain concatenation without guessing at escaping rules for that field.

For "Get help" with "TOP", the new theory expects these lines in the main file:
- define('PLB2_HELP_ANCHOR', 'Get help');
- define('PLB2_IFRAME_POSTION', 'TOP');
- define('PLB2_IFRAME_SCROLLING', 'no'); because frame scrolling is passed as false.

It also asserts that the 'Help...' anchor define is absent, so a generator that wrote both would fail.

For "More about links" with "NONE", the anchor define must carry that text and the position define must read 'NONE'. Under the present suite neither of these lines is checked at all.

The zip is named "helpplugin.zip". Going by the existing theory, where "myplugin.zip" yields a "myplugin.php" entry, the main file is probably named after the zip without its extension. So the new theory reads "helpplugin.php". It also repeats the check that no temp folder named "helpplugin" is left in the temp path. That mirrors the existing theory's check for "myplugin". Using a different zip name keeps the two theories from tripping over each other's leftover folder if xunit runs them close together. It also checks the cleanup for a second name. Both theories also confirm the bundled core file still contains "class plb2_core".

Both theories need a fresh GUID folder under the temp path. I move that into a small private helper next to ReadEntry rather than copying the two lines. The existing theory's comment about the GUID folder moves onto the helper. That comment says the folder is removed at the end, which stays true because each test still deletes it.

In the fact, I add an assertion that no file exists at savePath after the failed build. That sharpens the check without touching the existing StartsWith assertion. The deletion of the temp "failed" folder and its explanatory comment stay exactly as they are.

The header comment describes one theory and one fact, so it becomes false once a second theory exists. I update it to name both theories and the new no-zip check on the failed save. No production code changes, and Package is constructed with the same sixteen-argument shape the existing tests already use.

@@ -1,8 +1,9 @@
 /*
  * Checks that Package.BuildPlugIn writes a plugin zip and reports the outcome as a string. The
- * theory saves into a fresh temp folder, reads entries back through ReadEntry and checks the main
- * PHP file's header and defines plus the bundled core file. The fact points the save path into a
- * folder that does not exist and checks the error text.
+ * first theory saves into a fresh temp folder, reads entries back through ReadEntry and checks the main
+ * PHP file's header and defines plus the bundled core file. The second theory passes a help link
+ * text and a frame position and checks their defines. The fact points the save path into a
+ * folder that does not exist and checks the error text and that no zip is left behind.
  */
 using System;
 using System.IO;
@@ -22,14 +23,20 @@
             }
         }
 
+        // A GUID folder keeps runs apart; each test removes it at the end.
+        private static string CreateSaveDir()
+        {
+            string saveDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(saveDir);
+            return saveDir;
+        }
+
         [Theory]
         [InlineData(true, "yes")]
         [InlineData(false, "no")]
         public void BuildPlugInSavesTheZip(bool frameScrolling, string scrolling)
         {
-            // A GUID folder keeps runs apart and is removed at the end.
-            string saveDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(saveDir);
+            string saveDir = CreateSaveDir();
             string savePath = Path.Combine(saveDir, "myplugin.zip");
 
             // As BackgroundWorker_DoWork builds it from checkInput's values; a NULL help link text is null.
@@ -58,6 +65,35 @@
             Directory.Delete(saveDir, true);
         }
 
+        [Theory]
+        [InlineData("Get help", "TOP")]
+        [InlineData("More about links", "NONE")]
+        public void BuildPlugInWritesTheHelpTextAndPosition(string helpLinkText, string framePosition)
+        {
+            string saveDir = CreateSaveDir();
+            string savePath = Path.Combine(saveDir, "helpplugin.zip");
+
+            Package package = new Package("Help Links", "Links keywords", "http://example.com/plugin", "Bob", "http://example.com", savePath,
+                helpLinkText, "http://example.com/help", "http://example.com/frame", "300", "400", false, framePosition,
+                "0", "helpplugin.zip", savePath);
+            string result = package.BuildPlugIn();
+
+            Assert.Equal("Plugin Help Links has been saved to:\n" + savePath, result);
+            using (ZipFile zip = ZipFile.Read(savePath))
+            {
+                string mainFile = ReadEntry(zip, "helpplugin.php");
+                Assert.Contains("Plugin Name: Help Links", mainFile);
+                // A given help link text replaces the 'Help...' fallback.
+                Assert.Contains("define('PLB2_HELP_ANCHOR', '" + helpLinkText + "');", mainFile);
+                Assert.DoesNotContain("define('PLB2_HELP_ANCHOR', 'Help...');", mainFile);
+                Assert.Contains("define('PLB2_IFRAME_POSTION', '" + framePosition + "');", mainFile);
+                Assert.Contains("define('PLB2_IFRAME_SCROLLING', 'no');", mainFile);
+                Assert.Contains("class plb2_core", ReadEntry(zip, "core/plb.core.php"));
+            }
+            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "helpplugin")));
+            Directory.Delete(saveDir, true);
+        }
+
         [Fact]
         public void BuildPlugInReportsAFailedSave()
         {
@@ -68,6 +104,8 @@
                 null, null, null, null, null, false, "NONE", null, "failed.zip", savePath);
 
             Assert.StartsWith("An error has occured: ", package.BuildPlugIn());
+            // The failed save leaves no zip behind.
+            Assert.False(File.Exists(savePath));
             // Directory.Delete throws if the temp "failed" folder is missing, so the test also
             // needs that folder to exist.
             Directory.Delete(Path.Combine(Path.GetTempPath(), "failed"), true);
